The fixed list grid highlights more than it should, and for an unpredictable time. Any message for a stock lights up its whole row, even if only one price moved or nothing did. One shared clear then wipes the highlight from every row, so a stock updated just before it barely flashes.

An update to a listed stock should highlight only the values that differ from those already displayed, and a repeat of the same figures should highlight nothing. A stock that appears for the first time should still light up as a whole. Each highlight should last the configured interval, whatever other stocks do.

The highlight is meant to draw the eye to what just moved. At present UpdateData writes the values of a row and then sets the flash colour on every cell in that row, without asking whether any value differs from the one already there. The user sees that a message arrived for a stock, but not which figure it changed.

The second half of the problem is the clearing. UpdateData sets Enabled on clearHighlightFLTimer, and the comment beside it says that this does not restart a running timer. When the tick comes, ClearHighlightFL walks every column and every cell, puts the grid background back and stops the timer. A row's highlight therefore depends on when some other row started the timer.

Suppose the interval is 500 milliseconds. Stock A updates at 0 and starts the timer, and stock B updates at 450. The tick at about 500 clears both, so B is lit for roughly 50 milliseconds. With the new lines, A's highlight ends at about 500, the timer is set again for the remaining 450 or so, and B's highlight ends at about 950. Both stocks get their full time.

For the other half, take a row showing Chg 1, Last 10, Open 9, Hi 10, Low 9 and Prev 9, and a message with Chg 2, Last 11, Hi 11 and the rest as before. Today the entire row takes the flash colour. With the new lines only Chg, Last and Hi do. If the same message arrives again, nothing new lights up, because every value equals what the grid already holds.

The obvious small fix for the timing is to restart the timer on each update. That trades one fault for another: in a busy market the timer keeps being pushed back, and cells stay lit for as long as messages keep coming. A timer per row avoids this but needs many components to create and dispose. I prefer to record an expiry for each highlighted cell and keep the single existing timer, always aimed at the earliest expiry.

All highlights have the same duration, so a new one always expires after those already pending. A running timer is therefore already waiting for the right moment, and UpdateData only needs to start an idle one. This also avoids a subtle trap: resetting a nearly expired timer on every message could keep postponing its tick. The tick itself drops what has expired and then either sets the next delay or stops the timer.

The bookkeeping has to be keyed by stock code and column key, not by row index. The grid is re-sorted at the end of UpdateData, and an appended row moves to its place, so an index remembered at update time can point at a different stock by the time the tick fires. The code stays with its row. On a tick I go through the rows once and repaint those whose code had something expire.

To detect a change I compare the incoming value with the cell's current Value before writing. The alternative is to keep the last response object per stock, but that holds a second copy of what the grid already shows. The comparison is object equality, so it relies on the grid handing back the same type it was given, which it probably does. If it converted values, the effect would be a highlight too many and never a wrong figure, but this is worth checking in the running grid.

A first appearance is handled explicitly. I take the result of the row lookup before the row is appended and treat every column the form fills as highlighted, including No, Code and Name. Relying on fresh cells being empty would probably give the same result, but it would tie the behaviour to the grid's defaults. On an existing row, No and Code are not compared at all: the code is what found the row, and No is only a position.

Painting goes through one routine that sets each filled cell to either the flash colour or the grid background, according to the recorded state. It runs after the style helpers, as the present flash loop does. Setting the resting cells matters as well: today the clear puts the background back on every cell whatever the helpers did to it, and a row where nothing is highlighted should still end up with that background.

Overlapping updates to one stock need care. If Last changes at 0 and Hi changes at 300, each has its own expiry, so Last returns to the background at about 500 and Hi at about 800. If Last changes again at 300, its expiry simply moves to 800. An update that leaves Last alone must not cut its highlight short, and it does not, because the repaint consults the record instead of starting from a clean row.

For time I use a Stopwatch and not the system clock, so a clock adjustment cannot stretch or cut a highlight. The form timer is coarse and may fire slightly before the recorded expiry; in that case nothing is removed and the timer is set for the small remainder, with a minimum of one millisecond because the timer does not accept zero. The interval assignment in the load handler then has no purpose, since the delay is always set when the timer is started, and I drop it so that a single place decides it. The configured constant still supplies the duration.

No locking is needed for the new state. The header describes OnMessage posting to UpdateData with BeginInvoke, and the form timer ticks on the same thread, so both sides run there one after the other. Nothing public changes either: the main form still opens this form by type and reads GetIndexCode when it saves the workspace. The comments that describe a whole-row flash and a clear of every cell become false and have to be rewritten.

Tests should pin down the expiry record first, since it is plain logic: two stocks started at different times expire separately, restarting a cell extends only that cell, and with nothing recorded there is no next delay. On the form, a new stock should light all nine filled columns, a change in Last alone should light only Last, and an identical repeat should light nothing. A further case should insert a stock that sorts above a highlighted one and confirm that the highlight still ends on the right row.

@@ -3,14 +3,17 @@
  * messages. On load the form registers as a socket listener and sends two request messages ("l",
  * then "s") for its index code. On close it sends "u" and unregisters. OnMessage keeps only
  * FixedListRespond objects for this index and posts them to UpdateData with BeginInvoke, under a
- * lock it shares with the close handler. UpdateData adds or updates the stock's row, colours and
- * flashes it, starts the timer that clears the flash, and re-sorts; after every sort the row
- * numbers are rewritten.
+ * lock it shares with the close handler. UpdateData adds or updates the stock's row, colours it,
+ * flashes the cells whose value changed (all of them for a new row), and re-sorts; after every
+ * sort the row numbers are rewritten. Each flash has its own expiry, kept by FlashTracker, and
+ * one timer always waits for the earliest of them.
  */
 #region Using
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using EvteRio.Windows.iGridLib;
@@ -35,9 +38,15 @@
     {
         /// <summary>
         /// One theme drives the initial control colours, the per-cell stock colours and the
-        /// background that ClearHighlightFL restores.
+        /// background that PaintRowFlash gives to cells that are not flashing.
         /// </summary>
         private const ControlsColor.COLOR_MODE theme = ControlsColor.COLOR_MODE.DARK;
+        /// <summary>
+        /// Keys of the columns UpdateData fills. A new row flashes all of them.
+        /// </summary>
+        private static readonly string[] flashColumns =
+            { "No", "Code", "Name", "Chg", "Last", "Open", "Hi", "Low", "Prev" };
+        private readonly FlashTracker flashTracker = new FlashTracker();
         private delegate void DelFixedList(FixedListRespond fxlst);
         private DelFixedList delFxLst;
         private string msg;
@@ -120,7 +129,8 @@
             // Upsert: reuse the row holding this code, or append one. Example: with 3 rows the new
             // row index is 3 and its No value is 4.
             int gridrow = GetIndexGridSectorIndex(data.GetStock());
-            if (gridrow < 0)
+            bool isNewRow = gridrow < 0;
+            if (isNewRow)
             {
                 gridrow = gridFixedList.Rows.Count;
                 gridFixedList.Rows.Add();
@@ -137,13 +147,16 @@
             // this method.
             gridFixedList.Rows[gridrow].Cells["No"].Value = gridrow + 1;
             gridFixedList.Rows[gridrow].Cells["Code"].Value = data.GetStock();
-            gridFixedList.Rows[gridrow].Cells["Name"].Value = name;
-            gridFixedList.Rows[gridrow].Cells["Chg"].Value = data.GetChange();
-            gridFixedList.Rows[gridrow].Cells["Last"].Value = data.GetLast();
-            gridFixedList.Rows[gridrow].Cells["Open"].Value = data.GetOpen();
-            gridFixedList.Rows[gridrow].Cells["Hi"].Value = data.GetHigh();
-            gridFixedList.Rows[gridrow].Cells["Low"].Value = data.GetLow();
-            gridFixedList.Rows[gridrow].Cells["Prev"].Value = data.GetPrev();
+
+            // Collects the columns whose value differs from the one shown so far.
+            List<string> changedColumns = new List<string>();
+            SetQuoteValue(gridrow, "Name", name, changedColumns);
+            SetQuoteValue(gridrow, "Chg", data.GetChange(), changedColumns);
+            SetQuoteValue(gridrow, "Last", data.GetLast(), changedColumns);
+            SetQuoteValue(gridrow, "Open", data.GetOpen(), changedColumns);
+            SetQuoteValue(gridrow, "Hi", data.GetHigh(), changedColumns);
+            SetQuoteValue(gridrow, "Low", data.GetLow(), changedColumns);
+            SetQuoteValue(gridrow, "Prev", data.GetPrev(), changedColumns);
 
             IGridHelper.SetIGVCellStyleByStock(gridFixedList.Rows[gridrow].Cells["Code"], data.GetStock(), theme);
             IGridHelper.SetIGVCellStyleByStock(gridFixedList.Rows[gridrow].Cells["Name"], data.GetStock(), theme);
@@ -166,16 +179,21 @@
             // colour.
             IGridHelper.SetIGVCellPositiveColor(gridFixedList.Rows[gridrow].Cells["Prev"], data.GetPrev(), data.GetPrev());
 
-            // Flashes every cell of the updated row; ClearHighlightFL later resets them.
-            foreach (iGCell igc in gridFixedList.Rows[gridrow].Cells)
-            {
-                igc.BackColor = System.Drawing.ColorTranslator.FromHtml(AppConfig.ConfigColor.CellFlip);
-            }
-
-
-            // Setting Enabled to true while the timer already runs does not restart it, so one
-            // tick clears every row flashed since the timer started.
-            clearHighlightFLTimer.Enabled = true;
+            // A new row flashes as a whole, an existing row only where a value changed.
+            ICollection<string> flashedColumns = changedColumns;
+            if (isNewRow)
+            {
+                flashedColumns = flashColumns;
+            }
+            flashTracker.Start(stockcode, flashedColumns, Code.Consts.AppConst.HIGHLIGHT_INTERVAL_TIMER);
+            PaintRowFlash(gridFixedList.Rows[gridrow], stockcode);
+
+            // A running timer already waits for an older flash, which expires first, so only an
+            // idle timer has to be started.
+            if (!clearHighlightFLTimer.Enabled)
+            {
+                ScheduleClearHighlight();
+            }
             
             // Reuses the order set in FrmFixedList_Load (Code ascending), so an appended row moves
             // to its place.
@@ -200,14 +218,56 @@
             return gridrow;
         }
 
+        /// <summary>
+        /// Writes a value only when it differs from the one in the cell, and then adds the column
+        /// to changedColumns.
+        /// </summary>
+        private void SetQuoteValue(int gridrow, string column, object value, List<string> changedColumns)
+        {
+            iGCell cell = gridFixedList.Rows[gridrow].Cells[column];
+            if (object.Equals(cell.Value, value))
+            {
+                return;
+            }
+            cell.Value = value;
+            changedColumns.Add(column);
+        }
+
+        /// <summary>
+        /// Gives every filled cell of the row the flash colour or the grid background, depending on
+        /// whether its flash is still pending.
+        /// </summary>
+        private void PaintRowFlash(iGRow row, string stockcode)
+        {
+            System.Drawing.Color flashColor = System.Drawing.ColorTranslator.FromHtml(AppConfig.ConfigColor.CellFlip);
+            System.Drawing.Color restColor = ControlsColor.GetColorGridBG(theme);
+            foreach (string column in flashColumns)
+            {
+                row.Cells[column].BackColor = flashTracker.IsFlashing(stockcode, column) ? flashColor : restColor;
+            }
+        }
+
+        /// <summary>
+        /// Aims the timer at the earliest pending expiry, or stops it when nothing is flashing.
+        /// </summary>
+        private void ScheduleClearHighlight()
+        {
+            int delay = flashTracker.GetNextDelay();
+            if (delay < 0)
+            {
+                clearHighlightFLTimer.Enabled = false;
+                return;
+            }
+            clearHighlightFLTimer.Interval = delay;
+            clearHighlightFLTimer.Enabled = true;
+        }
+
         private void FrmFixedList_Load(object sender, EventArgs e)
         {
             new ColumnSelector(gridFixedList);
 
             try
             {
-                clearHighlightFLTimer.Interval = Code.Consts.AppConst.HIGHLIGHT_INTERVAL_TIMER;
-
                 // Every column whose cell style is not string-typed gets its own copy of this
                 // style. In the designer only Code and Name are string-typed. Example: 1234.6
                 // shows as "1,235", right-aligned.
@@ -252,19 +312,21 @@
         }
 
         /// <summary>
-        /// Clears every cell, not only recently updated rows, then stops the timer so it fires once
-        /// per burst of updates.
+        /// Ends the flashes that have expired and leaves younger ones lit, then sets the timer for
+        /// the next expiry.
         /// </summary>
         private void ClearHighlightFL()
         {
-            foreach (iGCol igcol in gridFixedList.Cols)
-            {
-                foreach (iGCell igcell in igcol.Cells)
-                {
-                    igcell.BackColor = ControlsColor.GetColorGridBG(theme);
-                }
-            }
-            clearHighlightFLTimer.Enabled = false;
+            HashSet<string> expiredStocks = flashTracker.RemoveExpired();
+            foreach (iGRow row in gridFixedList.Rows)
+            {
+                string stockcode = row.Cells[1].Value as string;
+                if (stockcode != null && expiredStocks.Contains(stockcode))
+                {
+                    PaintRowFlash(row, stockcode);
+                }
+            }
+            ScheduleClearHighlight();
 
         }
 
@@ -365,6 +427,98 @@
         #endregion
 
 
+        #region Flash Tracker
+
+        /// <summary>
+        /// Remembers when the flash of each cell ends, by stock code and column key. Row indexes
+        /// would not do, because every sort can move the rows. Used on the UI thread only.
+        /// </summary>
+        private sealed class FlashTracker
+        {
+            private readonly Dictionary<string, Dictionary<string, long>> expiries =
+                new Dictionary<string, Dictionary<string, long>>();
+            // Not the system clock, so a clock adjustment cannot stretch or cut a flash.
+            private readonly Stopwatch clock = Stopwatch.StartNew();
+
+            /// <summary>
+            /// Starts or extends the flash of the given columns; other columns keep their expiry.
+            /// </summary>
+            public void Start(string stockcode, ICollection<string> columns, int duration)
+            {
+                if (columns.Count == 0)
+                {
+                    return;
+                }
+                Dictionary<string, long> cells;
+                if (!expiries.TryGetValue(stockcode, out cells))
+                {
+                    cells = new Dictionary<string, long>();
+                    expiries.Add(stockcode, cells);
+                }
+                long expiry = clock.ElapsedMilliseconds + duration;
+                foreach (string column in columns)
+                {
+                    cells[column] = expiry;
+                }
+            }
+
+            public bool IsFlashing(string stockcode, string column)
+            {
+                Dictionary<string, long> cells;
+                return expiries.TryGetValue(stockcode, out cells) && cells.ContainsKey(column);
+            }
+
+            /// <summary>
+            /// Forgets the expired flashes and returns the codes of the stocks that had any.
+            /// </summary>
+            public HashSet<string> RemoveExpired()
+            {
+                long now = clock.ElapsedMilliseconds;
+                HashSet<string> expiredStocks = new HashSet<string>();
+                // The keys are copied because entries are removed inside the loops.
+                foreach (string stockcode in new List<string>(expiries.Keys))
+                {
+                    Dictionary<string, long> cells = expiries[stockcode];
+                    foreach (string column in new List<string>(cells.Keys))
+                    {
+                        if (cells[column] <= now)
+                        {
+                            cells.Remove(column);
+                            expiredStocks.Add(stockcode);
+                        }
+                    }
+                    if (cells.Count == 0)
+                    {
+                        expiries.Remove(stockcode);
+                    }
+                }
+                return expiredStocks;
+            }
+
+            /// <summary>
+            /// Milliseconds until the earliest expiry, at least 1, or -1 when nothing is flashing.
+            /// </summary>
+            public int GetNextDelay()
+            {
+                if (expiries.Count == 0)
+                {
+                    return -1;
+                }
+                long next = long.MaxValue;
+                foreach (Dictionary<string, long> cells in expiries.Values)
+                {
+                    foreach (long expiry in cells.Values)
+                    {
+                        next = Math.Min(next, expiry);
+                    }
+                }
+                return (int)Math.Max(1, next - clock.ElapsedMilliseconds);
+            }
+        }
+
+        #endregion
+
+
         #region Designer
 
         private System.ComponentModel.IContainer components = null;
